Saving an object map in the edit dialog writes to the store even when the operator changed nothing, and can raise a conflict dialog with no entries at stake. An unchanged save should simply succeed, without a write or a conflict; real changes must save as before.

As it stands, UpdateDataInDatasource goes straight into its try block and stores _modified against _original, whatever the two contain. _modified is a clone of _original carrying the operator's entries, so when the operator opens a map and confirms without touching anything, both hold the same values and the write achieves nothing. It also has a cost: if another operator changed the map meanwhile, the store reports a conflict and the operator has to deal with three versions, two of which are identical, on behalf of a change never made.

I want the check at the top of UpdateDataInDatasource, before the store is involved. Reporting it from Validate would be wrong, because an unchanged map is not an invalid one. Returning Canceled would not fit either, since that is the answer for a conflict; Success is right because nothing is left to save. I compare the seven fields one by one rather than calling Equals on the two maps, because I would have to check whether ObjectMap compares by value. The price is that the list has to stay in step with the entries Validate copies, so a comment says so.

Take a map named "Floor 1" that is confirmed untouched. At present it goes to the store; with the check, HasChanges is false and the result is Success at once. If the name becomes "Floor 2", the first comparison fails, HasChanges is true and the try block runs as it does today. Any field whose type has no value equality, possibly the thumbnail, may count as changed when the view hands back a new instance. That errs on the safe side: the map is stored as now.

One consequence is deliberate: an unchanged save no longer reveals that someone else edited the map, and their version is left alone. Tests should pin down that an untouched map gives Success with no update call even when the stored map has moved on, and that changing any single one of the seven fields still reaches the store. The two descriptive comments at the top need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing object map in a dialog with optimistic concurrency. FillView loads the stored
  * map into _original and fills the view. Validate builds _modified as a clone of _original
- * carrying the operator's entries. UpdateDataInDatasource then stores _modified against _original.
+ * carrying the operator's entries. UpdateDataInDatasource then stores _modified against _original,
+ * or returns Success without touching the store when the entries change nothing.
  * If the store reports a conflict, it shows the concurrency dialog with all three versions and
  * returns Canceled. Save turns that Canceled result into null.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The dialog that changes an object map's name, background and drawing. When another operator changed the map
-    /// meanwhile, the map's concurrency dialog shows the three versions; then the dialog shows the stored one.
+    /// meanwhile and this one has changes to save, the map's concurrency dialog shows the three versions; then the
+    /// dialog shows the stored one.
     /// </summary>
     [ViewPresenter]
     public class ObjectMapEditViewPresenter : EditViewPresenter<IObjectMapEditView>, IObjectMapEditViewPresenter, IObjectMapEditViewEvents
@@ -89,8 +91,28 @@
             return new ValidationResult();
         }
 
+        /// <summary>
+        /// Whether the operator's entries differ from the baseline. Compares the fields that
+        /// Validate takes from the view, so the two lists have to stay in step.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !(Equals(_modified.Name, _original.Name)
+                && Equals(_modified.Description, _original.Description)
+                && Equals(_modified.MapBackgroundType, _original.MapBackgroundType)
+                && Equals(_modified.MapSource, _original.MapSource)
+                && Equals(_modified.MapSourceThumbnail, _original.MapSourceThumbnail)
+                && Equals(_modified.AlarmAnimationEffect, _original.AlarmAnimationEffect)
+                && Equals(_modified.BackgroundRenderMode, _original.BackgroundRenderMode));
+        }
+
         protected override EditViewDialogResult UpdateDataInDatasource()
         {
+            // With nothing to save there is nothing to write and nothing to conflict with.
+            if (!HasChanges())
+            {
+                return EditViewDialogResult.Success;
+            }
             try
             {
                 // Passes false for the third argument, matching the false that
